The rule tests seed saved game state by typing PlayerPrefs key names as raw string literals at every use. Some keys repeat within a test, and the last-game-time value is built by hand twice as a chain of date conversions. A mistyped key compiles fine and silently seeds nothing, which could let a test pass for the wrong reason. The keys should be named once and used by name, and the saved last-game time should come from one shared place. Key strings and stored formats must stay exactly as the game reads them.

Most of these tests set up their scenario by writing to PlayerPrefs before driving the game. The key names are string literals at each call: "MissionMode_1" appears twice in the unlock test, "MissionModeStars_1_1" once in the stars test, "RewardTimer" and "LastGameTime" in the free-cash test, "luckyLevelStatus0" in the lucky-level test and "music" in the music test. None of them is named anywhere. The reader has to infer from the nearby comments that "MissionMode_1" holds the unlock count and that "luckyLevelStatus0" marks lucky offer 0 as claimed.

The real weakness is how these seeds fail. If a key is misspelt, PlayerPrefs stores a value nobody reads, the game falls back to its default, and the test runs against a state it never meant to set. In some of these tests that can still lead to a passing assertion. MusicStaysOffWhileMusicIsOff, for example, only checks that no sound plays, so it does not show that the seed was read. A named constant turns a typo into one wrong definition that every test shares, not a silent one-off.

The free-cash test has a second awkward spot. It writes "LastGameTime" twice, each time as DateTime.Now.AddSeconds(-n).ToBinary().ToString(). The intent, "the player was away for n seconds", is hidden behind the encoding, and the two copies differ only in the number. If the stored form ever needed a fix in the test, both copies would have to change together.

I plan to declare the fixed keys as private constants at the top of the class, with a short comment saying they are keys the game reads. I also plan a small helper that saves the last game time a given number of seconds before now. Since the helper writes through the constant, the key and the encoding live in one place.

For the lucky-level key I use a tiny function from an offer index to the key. The test comment speaks of lucky offer 0, and the literal is "luckyLevelStatus0", so "luckyLevelStatus" plus the index rebuilds exactly that string for 0. That reads better at the call site than an opaque constant with a digit baked in.

I keep the stars key as a plain constant. "MissionModeStars_1_1" has two numeric parts, and the calls in that test pass 1 and 3 to the stars methods in ways that don't clearly map onto either part. Building it from a parameter would mean guessing which part is which. So it becomes a constant named for the case the test covers: the level-one stars that GetTotalStarsInEachLevel(1) reads back. "MissionMode_1" gets the same treatment for the same reason, as a constant named for the unlock count the comment describes, with its suffix left as it stands.

I considered a different route: calling the game's own setters, as the cash test does with Constants.SetTotalCash, and not writing PlayerPrefs at all. That doesn't work here. The unlock and stars tests need a saved value that exists before the game's setter runs, so that they can check the setter's rules against it. The free-cash test needs a timestamp in the past, which the game never writes on demand. Seeding PlayerPrefs directly is the point of these tests, and the file header says so. Only the spelling of the keys is the problem.

Every value must stay byte for byte what the game expects. The constants hold the same literals, and the helper produces the same string as before. With 600 seconds away, the old line stores DateTime.Now.AddSeconds(-600).ToBinary().ToString(). The new helper, called as SetLastGameTime(600), negates its argument and calls AddSeconds(-600) the same way, so it stores the same kind of value under "LastGameTime". With 1300 it stores the time 1300 seconds ago, as before. For the lucky key, LuckyLevelStatusKey(0) yields "luckyLevelStatus" + 0, which is "luckyLevelStatus0", the old literal. Nothing the game saves or reads changes form.

The helper takes a double, so callers can pass whole numbers as they do now. It is static and uses only PlayerPrefs and DateTime, which the file already imports through UnityEngine and System, so no new using line is needed. The constants are private, so nothing outside this class can come to rely on them, and names other files might use stay as they are.

No assertion changes. Every Assert line keeps its expected value and its condition. The only lines that change are seeding lines, and each new seed writes the same key and value as the old one. The comments inside the tests describe values such as "The saved unlock count is 3" and "An 1800-second timer with 600 seconds away". Those stay true, because the numbers at the call sites are the same. The file header's description of "seeding PlayerPrefs keys" also stays accurate.

One edge case matters in the unlock test. It writes "MissionMode_1" twice, first with 3 and later with 10, and both writes must hit the same key for the cap check at 10 to mean anything. With one constant that holds by construction, where before it rested on two literals matching. The free-cash test has the same property for its two last-game-time writes, which now both go through the helper.

The change doesn't need a new test of its own, because it alters no behaviour. The existing cases still pin down what matters: the unlock count rising from 3 to 4 and staying at 10, stars staying at 2 and then reaching 3, the free-cash text moving from 19 minutes to Collect! and back to 29 minutes, lucky offer 0 disabling the bonus button, and the music seed keeping sound off. If any of these seeds were now wrong, its test would show it.

@@ -13,6 +13,26 @@
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class RuleTests : GameTest
 {
+	// PlayerPrefs keys the game reads; the tests seed them to set up saved progress.
+	private const string UnlockedLevelsKey = "MissionMode_1";
+	private const string LevelOneStarsKey = "MissionModeStars_1_1";
+	private const string RewardTimerKey = "RewardTimer";
+	private const string LastGameTimeKey = "LastGameTime";
+	private const string MusicKey = "music";
+
+	/// <summary>The key under which lucky offer <paramref name="offer"/> is marked as claimed.</summary>
+	private static string LuckyLevelStatusKey(int offer)
+	{
+		return "luckyLevelStatus" + offer;
+	}
+
+	/// <summary>Saves the last game time as <paramref name="secondsAgo"/> seconds before now, in the
+	/// same binary form the game stores.</summary>
+	private static void SetLastGameTime(double secondsAgo)
+	{
+		PlayerPrefs.SetString(LastGameTimeKey, DateTime.Now.AddSeconds(-secondsAgo).ToBinary().ToString());
+	}
+
 	[Fact]
 	public void CashAddsUpAndIsClampedAtZero()
 	{
@@ -29,14 +49,14 @@
 	{
 		// The saved unlock count is 3, so finishing level 2 leaves it at 3, finishing level 3
 		// raises it to 4, and at 10 it stays capped.
-		PlayerPrefs.SetInt("MissionMode_1", 3);
+		PlayerPrefs.SetInt(UnlockedLevelsKey, 3);
 		UIController.SelectedLevel = 2;
 		LevelSelection.SetTotalUnlockLevels();
 		Assert.Equal(3, LevelSelection.GetTotalUnlockLevels());
 		UIController.SelectedLevel = 3;
 		LevelSelection.SetTotalUnlockLevels();
 		Assert.Equal(4, LevelSelection.GetTotalUnlockLevels());
-		PlayerPrefs.SetInt("MissionMode_1", 10);
+		PlayerPrefs.SetInt(UnlockedLevelsKey, 10);
 		UIController.SelectedLevel = 10;
 		LevelSelection.SetTotalUnlockLevels();
 		Assert.Equal(10, LevelSelection.GetTotalUnlockLevels());
@@ -45,7 +65,7 @@
 	[Fact]
 	public void SavedStarsOnlyGoUpToThree()
 	{
-		PlayerPrefs.SetInt("MissionModeStars_1_1", 2);
+		PlayerPrefs.SetInt(LevelOneStarsKey, 2);
 		UIController.LevelStar = 1;
 		LevelSelection.SetTotalStarsInEachLevel(1);
 		Assert.Equal(2, LevelSelection.GetTotalStarsInEachLevel(1));
@@ -60,15 +80,15 @@
 	{
 		// An 1800-second timer with 600 seconds away leaves 1200 seconds (20 minutes), which shows
 		// as 19m 5x once a second has passed.
-		PlayerPrefs.SetFloat("RewardTimer", 1800);
-		PlayerPrefs.SetString("LastGameTime", DateTime.Now.AddSeconds(-600).ToBinary().ToString());
+		PlayerPrefs.SetFloat(RewardTimerKey, 1800);
+		SetLastGameTime(600);
 		Menu();
 		Do("tap FreeCash", "wait 0.1");
 		Assert.StartsWith("Collect In:\n00h 19m 5", Get<Text>("FreeCashTime").text);
 		Do("tap FreeCashClose", "wait 0.1");
 		// This time the 1300 seconds away is past what was left on the timer, so the popup offers
 		// Collect.
-		PlayerPrefs.SetString("LastGameTime", DateTime.Now.AddSeconds(-1300).ToBinary().ToString());
+		SetLastGameTime(1300);
 		Do("tap FreeCash", "wait 0.1");
 		Assert.StartsWith("Collect!", Get<Text>("FreeCashTime").text);
 		// Collecting restarts the full 30-minute timer, which shows as 29m 5x after reloading the
@@ -83,7 +103,7 @@
 	public void ClaimedLuckyLevelIsNotOfferedAgain()
 	{
 		// Once lucky offer 0 is claimed, the bonus panel shows level 5 and its button is disabled.
-		PlayerPrefs.SetInt("luckyLevelStatus0", 1);
+		PlayerPrefs.SetInt(LuckyLevelStatusKey(0), 1);
 		Drive(level: 2);
 		Park();
 		Assert.Equal("on Level: 5", Get<Text>("BonusLevel").text);
@@ -132,7 +152,7 @@
 	[Fact]
 	public void MusicStaysOffWhileMusicIsOff()
 	{
-		PlayerPrefs.SetInt("music", 1);
+		PlayerPrefs.SetInt(MusicKey, 1);
 		Assert.DoesNotContain("[sound]", Do("wait 0.1", "tap TapToStart", "wait 0.2"));
 		Assert.False(Get<AudioSource>("SoundController").isPlaying);
 	}
